The quiet status check for match room 1060 answers with a single yes or no: yes when a challenge is in progress, no for everything else. A screen that wants to show whether the next entry is free or costs diamonds cannot tell those two apart from the answer, nor either of them from a request that failed.

Please give callers a quiet way to learn which of the three states the room is in and whether the check succeeded, with no popup or seating. Existing checks must keep behaving as they do today, and all of them must agree on the state.

JustCheckRoomStatu already does nearly all the work this needs. When the reply is good it sorts the room into OnRacing, Diamond or Free and stores that in ChallengeStatus. Then it throws most of the result away: the callback gets true for OnRacing and false for the other two. A reply whose result is false also ends in at(false). So three quite different situations reach the caller as the same value.

A caller might try to get round this by reading the public ChallengeStatus field inside its callback. That works only when the reply was good. When the reply fails, the field is not touched, so it still holds whatever an earlier check put there. A caller that receives false and then reads Diamond cannot know whether the room needs diamonds now or needed them some time ago. The missing piece is therefore twofold: the state itself, and a success flag delivered along with it.

Take a room with ChallengeTimes 2, CurrentBullet 0 and JoinCost.Num 10. The first test fails because the bullet count is not above zero, and the second passes because the cost is present and non-zero, so ChallengeStatus becomes Diamond. Today the callback receives just false. With the new query the callback receives true and Diamond, which is enough for a screen to show that entry is paid.

Now take the same room with JoinCost null. The classification falls through to Free, and today's callback again receives false, identical to the first case. The new query gives true and Free. If the server instead answers with result false, today's callback receives false a third time, while the new one receives false plus the last known state. The flag is what tells the caller to ignore that state.

I considered changing the callback type of JustCheckRoomStatu itself. The regular room list view passes it a delegate taking one bool, so that would break a caller that has no need of the extra detail. A separate public method, QueryChallengeStatus, taking an Action<bool, MatchChallengeStatus>, leaves that contract alone. A success flag followed by a value is an ordinary callback shape, and it needs no new type.

Another option is to reset ChallengeStatus when a reply fails, so that the field alone would tell the story. That would need an extra enum member or a nullable field, and it would alter a public field that other code probably reads. Leaving the field as it was after a failure is existing behaviour, and I prefer to state it in a comment on the field than to change it. The same comment explains why the status passed with a false flag is only the last known one.

Once the query exists, JustCheckRoomStatu has no reason to send its own request. It can call the query and pass on success && status == MatchChallengeStatus.OnRacing. Checking all the cases: a good reply with OnRacing gives true, a good reply with Diamond or Free gives false, and a failed reply gives false even if the stale status happens to be OnRacing. That last case is the one to be careful with, and it is why success has to be part of the expression. Dropping it would turn a failed check into a yes whenever the previous check had found a running challenge.

The classification is currently written out twice, once in CheckRoomStatus and once in JustCheckRoomStatu, with the same conditions in the same order. The request asks that every check agree on the state, and a screen that announces a paid entry must match what CheckRoomStatus then acts upon. I move the conditions into one private method, UpdateChallengeStatus, which both CheckRoomStatus and the query call. The conditions themselves stay exactly as they are, and the comment about their order moves with them, since that order is still what makes an active challenge win over a paid entry.

Timing matters in a small way. The classification reads RoomInfo, not the msg object, so the constructor of GetMatchRoomStatus probably stores the fresh room data there. Both call sites therefore have to keep building msg first and classify afterwards, and only when msg.result is true. I keep that sequence in both. RoomInfo is read without a null check today, and that stays so; the helper assumes what the present lines assume.

The query should be as quiet as the existing check: it shows no message on failure and leaves that decision to the caller, who now has the flag to base it on. The request arguments, including the 60f, stay the same, so JustCheckRoomStatu still sends one request with the same settings. Its callback is still invoked without a null check and still from inside the reply handler, so a null argument fails at the same moment as before. The new method follows the same rule, and its summary says so.

The header comment names the two methods that derive ChallengeStatus and says that the second only reports it. With a third method in play that becomes incomplete, so it has to mention the query too. The summary on JustCheckRoomStatu remains accurate as it stands: it still updates ChallengeStatus through the shared path, passes true for OnRacing and false otherwise, and does no seating.

A test should feed replies through a stubbed request and pin both callbacks. With ChallengeTimes 1 and CurrentBullet 50, the query must give true with OnRacing, even if JoinCost.Num is 10, and the old check must give true. With the diamond and free rooms above, the query must name the state while the old check gives false. The most valuable case is a good OnRacing reply followed by a failed one: the query must give false with OnRacing still in the status, ChallengeStatus must be unchanged, and JustCheckRoomStatu must answer false.

@@ -1,8 +1,9 @@
 /*
  * Wraps the requests for match room 1060 and its ranking, award and compose calls, caching reply
- * data in this singleton's public fields for other code to read. CheckRoomStatus and
- * JustCheckRoomStatu derive ChallengeStatus from RoomInfo in the same way; the first acts on it by
- * seating the player or opening the entry screen, the second only reports it. The daily and weekly
+ * data in this singleton's public fields for other code to read. CheckRoomStatus,
+ * JustCheckRoomStatu and QueryChallengeStatus derive ChallengeStatus from RoomInfo in the same way;
+ * the first acts on it by seating the player or opening the entry screen, the others only report
+ * it. The daily and weekly
  * rank calls share MatchRankSelfInfo, and each fills only its own fields.
  */
 using SimpleJson;
@@ -20,6 +21,9 @@
 
     public List<MatchRoomAward> MatchRoomAwardList;
 
+    /// <summary>
+    /// Last classification made from a successful status reply; a failed reply leaves it as it was.
+    /// </summary>
     public MatchChallengeStatus ChallengeStatus;
 
     public MatchRoomSelfInfo MatchRankSelfInfo;
@@ -56,21 +60,7 @@
             GetMatchRoomStatus msg = new GetMatchRoomStatus(jo);
             if (msg.result)
             {
-                // Order matters: an active challenge, with both ChallengeTimes and CurrentBullet
-                // above zero, wins over a paid entry. Example: ChallengeTimes 2, CurrentBullet 0
-                // and JoinCost.Num 10 give Diamond; a null JoinCost or a Num of 0 gives Free.
-                if (RoomInfo.ChallengeTimes > 0 && RoomInfo.CurrentBullet > 0)
-                {
-                    ChallengeStatus = MatchChallengeStatus.OnRacing;
-                }
-                else if (RoomInfo.JoinCost != null && RoomInfo.JoinCost.Num != 0)
-                {
-                    ChallengeStatus = MatchChallengeStatus.Diamond;
-                }
-                else
-                {
-                    ChallengeStatus = MatchChallengeStatus.Free;
-                }
+                UpdateChallengeStatus();
 
                 if (ChallengeStatus == MatchChallengeStatus.OnRacing)
                 {
@@ -115,6 +105,19 @@
     /// </summary>
     public void JustCheckRoomStatu(Action<bool> at)
     {
+        QueryChallengeStatus(delegate (bool success, MatchChallengeStatus status)
+        {
+            at(success && status == MatchChallengeStatus.OnRacing);
+        });
+    }
+
+    /// <summary>
+    /// Requests the room status and passes whether it succeeded together with the classification,
+    /// so a screen can tell Diamond from Free. After a failed reply the status is only the last
+    /// known one. No popup or seating; action is called without a null check.
+    /// </summary>
+    public void QueryChallengeStatus(Action<bool, MatchChallengeStatus> action)
+    {
         JsonObject request = new JsonObject();
         request["roomID"] = 1060;
         MonoSingleton<Net>.Instance().Request(RequestPro.GetMatchRoomStatus, request, delegate (JsonObject jo)
@@ -122,33 +125,34 @@
             GetMatchRoomStatus msg = new GetMatchRoomStatus(jo);
             if (msg.result)
             {
-                if (RoomInfo.ChallengeTimes > 0 && RoomInfo.CurrentBullet > 0)
-                {
-                    ChallengeStatus = MatchChallengeStatus.OnRacing;
-                }
-                else if (RoomInfo.JoinCost != null && RoomInfo.JoinCost.Num != 0)
-                {
-                    ChallengeStatus = MatchChallengeStatus.Diamond;
-                }
-                else
-                {
-                    ChallengeStatus = MatchChallengeStatus.Free;
-                }
-                if (ChallengeStatus == MatchChallengeStatus.OnRacing)
-                {
-                    at(true);
-                }
-                else
-                {
-                    at(false);
-                }
-            }
-            else
-            {
-                at(false);
-            }
-        }, true, true, string.Empty, null, 60f);
-    }
+                UpdateChallengeStatus();
+            }
+            action(msg.result, ChallengeStatus);
+        }, true, true, string.Empty, null, 60f);
+    }
+
+    /// <summary>
+    /// Derives ChallengeStatus from RoomInfo for every status check above.
+    /// </summary>
+    private void UpdateChallengeStatus()
+    {
+        // Order matters: an active challenge, with both ChallengeTimes and CurrentBullet
+        // above zero, wins over a paid entry. Example: ChallengeTimes 2, CurrentBullet 0
+        // and JoinCost.Num 10 give Diamond; a null JoinCost or a Num of 0 gives Free.
+        if (RoomInfo.ChallengeTimes > 0 && RoomInfo.CurrentBullet > 0)
+        {
+            ChallengeStatus = MatchChallengeStatus.OnRacing;
+        }
+        else if (RoomInfo.JoinCost != null && RoomInfo.JoinCost.Num != 0)
+        {
+            ChallengeStatus = MatchChallengeStatus.Diamond;
+        }
+        else
+        {
+            ChallengeStatus = MatchChallengeStatus.Free;
+        }
+    }
+
     /// <summary>
     /// Only checks that the status request succeeded; RoomInfo and ChallengeStatus are not
     /// reclassified here.
